The GRIB2 reader does not cope well with files that end early or carry extra bytes after the last message. When a file stops right after section 7 without its end marker, the lookahead reads past the end and jumps back into data it has already read. Leftover bytes after a complete message make the read fail even though every record was read. A file in which no record is read still counts as a success. The demo check can also answer from a date left over from an earlier call. Each case should get a deliberate result.

GRIB2_ReadData walks the stream one message at a time. After section 7 it logs the record number, checks aSkipCnt, and then looks ahead. It calls GribNumbers.int4 to read four bytes and compares them with 926365495. That number is 0x37373737, which is the ASCII text "7777" read big-endian. If they differ, it reads one more byte with int1 as a section number, seeks back five bytes, and dispatches on 3, 4 or anything else. The only guard before this is raf.Position > raf.Length. That case appears only after a reader has overshot, so it does nothing for a stream that sits exactly at its end or a few bytes short of it.

A file truncated right after section 7 is the plainest failure. Position equals Length, so the overrun check is false and int4 reads at end of file. Whatever int4 returns there, probably the reads fail and the position does not move, so the Seek(raf.Position - 5) then lands five bytes back inside section 7. The byte found there is treated as a section number. The result depends on leftover data values rather than on the file's structure.

The case where exactly four bytes remain and they are not the marker is related. int4 consumes them, int1 reads past the end, and the five-byte step back again lands one byte before those four bytes. Read_Section8 then judges a position that is off by one. It probably fails, and the method throws "Grib2 failed to find end of record". Throwing is the right outcome, but it should happen because those four bytes are not the marker, not by accident.

Trailing bytes after a complete message are the third case. After a 7777 match the loop sets bw_process_section0 and continues while Position < Length. Ten zero bytes of padding therefore reach Read_Section0, which probably fails on them, and the whole call throws. All records before them were read completely. Files with padding or junk after the last message are common enough that losing every record over them is too harsh.

The last case is a file where the loop never runs. It falls through to GRIB2_CloseFile and returns true with SECTION4_COUNTS at 0. Callers index clsParameterCategorys.SELECT_OUT and GSELECT_VALUE by SECTION4_COUNTS, and CoreCalls acts on result_flag. True with zero records is a result they are not prepared for.

GRIB2_DEMO_CHECK has a matching gap, which its own comment admits. If the stream is already at its end, no record is read before the date check. The check then formats Grib2Section1.DATA_BASE_TIME, a static left over from whatever file was read last. The answer then describes the wrong file.

I am handling all of this with one small helper, Remaining_Bytes. It returns Length minus Position, or 0 at or past the end. It sits beside two private constants. SECTION0_LENGTH is 16, the size of section 0. GRIB2_HEADER_MARKER is 1196575042, which is 0x47524942, the bytes "GRIB" read the same way int4 already reads "7777" as 926365495. I compare against the number rather than decoding bytes into text because the existing lookahead works this way. Keeping one style makes the two checks easy to read side by side.

At the start of each message in ReadData, when bw_process_section0 is true, I check what is left. If fewer than 16 bytes remain before any record has been read (iRCNT is 0), the file cannot hold a record. The method closes the file and throws "Grib2 file ends before section 0 of record". After at least one record, I also peek four bytes with int4 and seek back four. A short remainder, or one that does not start with GRIB, is logged as "------------ trailing data ignored: N bytes ----------" and ends the loop, so the records already read are kept. The first record still goes straight to Read_Section0 with no magic check. A file that is simply not GRIB2 keeps its existing error code message.

Before the lookahead I add a check for fewer than four bytes left. In that case the marker cannot be there. The method writes the same "------------ ending 7777 missing ----------" line the overrun case uses and breaks. Unlike the overrun case it does not rewind to 0, because nothing has overshot. Inside the non-marker branch, if no byte follows the four just read, there is no section number to read. The method logs "------------ Read_Section8 error ----------" and throws "Grib2 failed to find end of record", the same texts as the existing Read_Section8 failure. Only the route changes. The bytes are already known not to be 7777, so handing them to Read_Section8 would add nothing.

After the loop, ReadData now throws "Grib2 found no record in file" when SECTION4_COUNTS is still 0. Every pass through the loop either throws or reads a section 4, and the trailing-data break needs iRCNT above 0. So zero can only mean the loop never ran, and the check cannot reject a file that produced records. I update the closing comment to list the new ways out. GRIB2_CloseFile runs before the throw, so the stream is released either way.

In GRIB2_DEMO_CHECK I add a flag that is set only just before the break after a successful Read_Section1. After closing the file, the method returns false when the flag is unset. A file whose first record was never read cannot be on January 1st. Returning false matches how CSV_DEMO_CHECK answers an unreadable first line. It also applies the same short-file check before Read_Section0 with the same message, and I correct the loop comment that described the stale-date path.

Another option is to check the remaining bytes before every section reader. That would mean guessing each section's minimum length, and the readers probably already decide for themselves. Message boundaries and the lookahead are where this method alone decides what the next bytes mean, so the checks belong there.

Two worked inputs show the change. Take one complete message followed by ten zero bytes. Today the 7777 match leads to Read_Section0 on ten bytes and an exception. With the change, Remaining_Bytes is 10, which is below 16, and iRCNT is 1, so the log gains the trailing-data line with 10 bytes and the method returns true with SECTION4_COUNTS at 1. Now take a message cut off right after section 7. Today int4 reads at end of file and the five-byte step back picks a section number out of section 7. With the change, Remaining_Bytes is 0, so "ending 7777 missing" is logged and the method returns true for the one record read.

Tests should cover several cases. One message plus a short zero tail should return true with SECTION4_COUNTS equal to 1. One message plus sixteen or more non-GRIB bytes should return true and log the trailing-data line. Two messages still read both. A message missing its final 7777 should return true with the missing-marker line. A message ending in four wrong bytes should throw "Grib2 failed to find end of record". A file under 16 bytes that passes the data type check should throw the new section 0 message. GRIB2_DEMO_CHECK run after a January 1st file on a file that yields no record should return false.

@@ -114,12 +114,22 @@
       }
 
       bool bw_process_section0 = true;
+      // Set once section 1 has been read, so the date check below never looks at a date left over
+      // from an earlier call.
+      bool bw_section1_read = false;
       // The body runs at most once, because it either breaks after sections 0 and 1 or throws. If
-      // the stream is already at its end, no record is read before the date check.
+      // the stream is already at its end, no record is read and the method returns false.
       while (raf.Position < raf.Length)
       {
         if (bw_process_section0)
         {
+          // Fewer bytes than a whole section 0 cannot start a record.
+          if (Remaining_Bytes() < SECTION0_LENGTH)
+          {
+            GRIB2_CloseFile();
+            throw new System.ApplicationException("Grib2 file ends before section 0 of record");
+          }
+
           bRet = Grib2Section0.Read_Section0(raf);
           if (!bRet)
           {
@@ -130,6 +140,7 @@
           bRet = Grib2Section1.Read_Section1(raf);
           if (bRet)
           {
+            bw_section1_read = true;
             break;
           }
           else
@@ -141,6 +152,11 @@
       }
 
       GRIB2_CloseFile();
+
+      if (!bw_section1_read)
+      {
+        return false;
+      }
 
       bRet = false;
       // Only month and day are compared, so January 1st of any year, at any hour, gives true.
@@ -243,6 +259,28 @@
       {
         if (bw_process_section0)
         {
+          // A new message needs a whole section 0. Before any record a shorter remainder is an
+          // error. After at least one record, a remainder that is too short or does not start with
+          // GRIB is trailing data: it is logged and the records already read are kept.
+          bool bw_tail_ok = Remaining_Bytes() >= SECTION0_LENGTH;
+          if (bw_tail_ok && iRCNT > 0)
+          {
+            Int32 head = GribNumbers.int4(raf);
+            raf.Seek(raf.Position - 4, SeekOrigin.Begin);
+            bw_tail_ok = (head == GRIB2_HEADER_MARKER);
+          }
+          if (!bw_tail_ok)
+          {
+            if (iRCNT == 0)
+            {
+              GRIB2_CloseFile();
+              throw new System.ApplicationException("Grib2 file ends before section 0 of record");
+            }
+            GRIB2LOG_DATA.AppendFormat("------------ trailing data ignored: {0} bytes ----------", Remaining_Bytes());
+            GRIB2LOG_DATA.Append(System.Environment.NewLine);
+            break;
+          }
+
           bRet = Grib2Section0.Read_Section0(raf);
           if (!bRet)
           {
@@ -344,6 +382,15 @@
           GRIB2LOG_DATA.Append("------------ ending 7777 missing ----------");
           GRIB2LOG_DATA.Append(System.Environment.NewLine);
           raf.Seek(0, SeekOrigin.Begin);
+          break;
+        }
+
+        // The file ends less than four bytes after section 7, so the end marker is missing. The
+        // records read so far are kept, as in the overrun case, but the stream is not rewound.
+        if (Remaining_Bytes() < 4)
+        {
+          GRIB2LOG_DATA.Append("------------ ending 7777 missing ----------");
+          GRIB2LOG_DATA.Append(System.Environment.NewLine);
           break;
         }
 
@@ -365,6 +412,15 @@
         else
         {
           //7*でなければ、セクションの情報を読んで、直前に戻る
+          if (Remaining_Bytes() < 1)
+          {
+            // Only these four bytes were left, they are not the end marker, and no section number
+            // follows them, so the last message has no valid end.
+            GRIB2LOG_DATA.Append("------------ Read_Section8 error ----------");
+            GRIB2LOG_DATA.Append(System.Environment.NewLine);
+            GRIB2_CloseFile();
+            throw new System.ApplicationException("Grib2 failed to find end of record");
+          }
           Int32 ret_plus = GribNumbers.int1(raf);
           // The bytes are read as a section's four-byte length and its one-byte number. Stepping
           // back five bytes returns to the section start, so the next reader sees the whole
@@ -404,9 +460,15 @@
         }
       }
 
-      // This is reached after the stream runs out, the aSkipCnt break, or the overrun case; each
-      // of these returns true.
+      // This is reached after the stream runs out, the aSkipCnt break, the overrun case, a missing
+      // end marker at the end of the file, or trailing data after a record. Each of these returns
+      // true once at least one record has been read; a file in which the loop read none is
+      // rejected.
       GRIB2_CloseFile();
+      if (SECTION4_COUNTS == 0)
+      {
+        throw new System.ApplicationException("Grib2 found no record in file");
+      }
       bRet = true;
 
       return bRet;
@@ -440,6 +502,26 @@
     }
 
     //----------------------------------------------------------
+    // Length of section 0 in bytes; a new message needs at least this much of the file left.
+    private const int SECTION0_LENGTH = 16;
+
+    // "GRIB" read as one four-byte number by GribNumbers.int4, in the same way as the 7777 marker
+    // in GRIB2_ReadData.
+    private const Int32 GRIB2_HEADER_MARKER = 1196575042;
+
+    //----------------------------------------------------------
+    // Bytes left between the current position of raf and its end; 0 at or past the end.
+    [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+    private static long Remaining_Bytes()
+    {
+      if (raf.Position >= raf.Length)
+      {
+        return 0;
+      }
+      return raf.Length - raf.Position;
+    }
+
+    //----------------------------------------------------------
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     private static string Get_AppPath_Master()
     {
